The Marker Trace key on the marker properties panel always opens its trace panel from the type alone, so a trace panel that needs constructor arguments, such as help IDs or a name map, cannot be used there. Let whoever opens the properties panel optionally supply those arguments as an object array after the trace panel type. Panels opened without them must behave as they do today.

AddMarkerTraceKey builds the key's BranchContext with new SoftPanelActivationInfo(_markerTracePanelInfo), so the type is the only thing the trace panel is ever opened with. The argument scan gives no way round this. It recognises a Dictionary<string, string> as the name map and an int as the trace key's help ID, and anything else matches neither test and is silently dropped. A trace panel that wants its own help IDs or parameter names therefore has no route to them from this panel.

The scan already sorts arguments by their type, so the natural extension is a third recognised kind: an object array, kept in a protected field beside _markerTracePanelInfo and handed to the trace panel unchanged. I prefer this to always forwarding the name map. That would change what existing trace panels receive, and it would fix the contents of the argument list here, when only the caller knows what its trace panel type expects. The new test carries the same condition as the int one, because arguments for a trace panel mean nothing when no trace panel type was given.

Take a caller that passes a trace panel type, the int 1234, the name map and then an object array holding a help array and the map. Today 1234 becomes _markerTraceKeyHelpID, the map is stored, the object array is ignored, and the key opens the panel from its type alone. With the change the first two are handled identically, and the array becomes the second argument of SoftPanelActivationInfo. If the caller leaves the array out, the field stays null and the one-argument constructor is still used, so existing callers get exactly the activation they get now. That is why I keep two branches instead of passing null through: I would have to check how the two-argument form treats null, and there is no need to depend on it.

There are a few edge cases. An int[] is not an object[] in C#, so a stray help array is not mistaken for trace panel arguments. A string[] does match, through array covariance, which seems harmless. An empty object array is not null, so it goes through as an explicit empty list. If several object arrays are passed, the last one wins, as already happens with ints. CdpMarkerPropertiesPanelInfo overrides AddMarkerTraceKey, so it probably keeps building its own branch and only benefits if it reads the new field; nothing forces it to.

The comment in AddMarkerTraceKey says the trace panel is opened with no arguments, which stops being true in every case, so it has to be reworded. Tests should pin down that the supplied array reaches the trace panel's activation whether it comes before or after the help ID and the map, that leaving it out gives the type-only activation, and that an array passed with no trace panel type is ignored.

@@ -37,6 +37,12 @@
 		/// </summary>
 		protected int _markerTraceKeyHelpID = -1;
 		protected Type _markerTracePanelInfo = null;
+		/// <summary>
+		/// Arguments handed to the trace panel when the marker trace key opens it. Stays null,
+		/// which opens the panel from its type alone, unless a trace panel type is given and an
+		/// object array follows position 3.
+		/// </summary>
+		protected object[] _markerTracePanelArgs = null;
         /// <summary>
         /// Name map received from the marker panel; every parameter lookup in this class goes
         /// through it.
@@ -90,6 +96,13 @@
 						if( item is Dictionary<string, string> )
 						{
 							m_MarkerStrings = item as Dictionary<string, string>;
+						}
+						// An object array holds the trace panel's own arguments and is passed on
+						// unchanged. Like the int below, it is ignored without a trace panel type.
+						// An int[] is not an object[], so a help array never matches here.
+						if( item is object[] && _markerTracePanelInfo != null )
+						{
+							_markerTracePanelArgs = item as object[];
 						}
 						// The int is ignored without a trace panel type, since no trace key will
 						// be made.
@@ -143,9 +156,16 @@
 		protected virtual void AddMarkerTraceKey()
 		{
 			_markerTrace = SoftKeyInfoFactory.CreateInstance(_markerTrace);
-			// The trace panel is opened from the supplied type with no arguments, and the key
-			// shows a list selection.
-			_markerTrace.BranchContext = new SoftPanelActivationInfo(_markerTracePanelInfo);
+			// The trace panel receives the arguments supplied for it. When there are none, it is
+			// opened from the supplied type alone. The key shows a list selection either way.
+			if( _markerTracePanelArgs != null )
+			{
+				_markerTrace.BranchContext = new SoftPanelActivationInfo(_markerTracePanelInfo, _markerTracePanelArgs);
+			}
+			else
+			{
+				_markerTrace.BranchContext = new SoftPanelActivationInfo(_markerTracePanelInfo);
+			}
 			_markerTrace.ButtonStyle = OneOfNBranchStyle.ListSelection;
 			_markerTrace.SetMultilineLabels(SoftpanelResources.MarkerTrace); 
 			_markerTrace.Name = "_markerTrace";
